The menu tutorial spells out the rule for which common card the player must upgrade twice: once when highlighting the card, once when handling its click. If the two drift apart, the click step could act on a different card than the highlighted one. Keep that rule in one place, with tutorial behaviour unchanged.

The COMMON_CARD branch and OnCommonCardItemClick each contain the same long query: take every CommonCardItem under the cards panel, inactive ones included, and use the first whose updateContainer is active in the hierarchy. The branch focuses that card and adds OnCommonCardItemClick to its button. The handler then searches again and calls RemoveAllListeners on the button it finds. The handler is only correct if both searches follow the same rule, yet only a comment ties them together. If someone adjusts one query alone, the listeners could be cleared from the wrong button and the handler would stay attached to the highlighted one.

I want one private method, FindCommonCardToUpgrade, that holds the query and returns the GameObject, with both places calling it. The obvious alternative is to remember the card in a field when it is highlighted and reuse it on click. That removes the second search, but it also changes what happens if the update containers change between the two moments, and it adds state that has to be kept valid. Sharing the query keeps the moment of each lookup exactly where it is, which suits a pure cleanup.

Take three cards in hierarchy order where the first has a hidden update container and the other two have visible ones. Today both queries give the second card, and the shared method gives the second card to both callers. If no container is active, First throws InvalidOperationException today, and it still does, from inside the new method. I leave that alone and state it in the method's summary, since returning null would only move the failure to the callers.

The comment in the branch has to shrink, because the selection rule moves to the method's summary; the one in the handler remains true. A test should pin down that a card with a hidden container is skipped, that the first of several matches wins, and that the click handler clears the listeners of the card that was highlighted.

@@ -119,9 +119,8 @@
         switch (currentPanel)
         {
             case TutorialMenuPanel.COMMON_CARD:
-                // Picks the first common card, inactive ones included, whose update container is
-                // showing; it highlights the card and waits for its button click.
-                GameObject commonCardToActive = menuViewController.cardsViewController.panel.GetComponentsInChildren<CommonCardItem>(true).First(c => c.updateContainer.activeInHierarchy).gameObject;
+                // Highlights the common card to upgrade and waits for its button click.
+                GameObject commonCardToActive = FindCommonCardToUpgrade();
                 FocusObject(commonCardToActive);
                 commonCardToActive.GetComponentInChildren<Button>().onClick.AddListener(OnCommonCardItemClick);
                 break;
@@ -165,11 +164,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks the first common card, inactive ones included, whose update container is showing.
+    /// Throws InvalidOperationException when there is none.
+    /// </summary>
+    private GameObject FindCommonCardToUpgrade()
+    {
+        return menuViewController.cardsViewController.panel
+            .GetComponentsInChildren<CommonCardItem>(true)
+            .First(c => c.updateContainer.activeInHierarchy)
+            .gameObject;
+    }
+
     private void OnCommonCardItemClick()
     {
         // Finds the same card as the COMMON_CARD step and clears every listener on its button, so
         // this handler fires once.
-        GameObject commonCardToActive = menuViewController.cardsViewController.panel.GetComponentsInChildren<CommonCardItem>(true).First(c => c.updateContainer.activeInHierarchy).gameObject;
+        GameObject commonCardToActive = FindCommonCardToUpgrade();
         commonCardToActive.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
 
         // Disables every card info button except upgrade, leaving upgrading as the only action;
